The caravan poster always cycles through all six play rules, A to F, and only wraps back to A after F. Levels that should offer only some rules cannot limit the poster, so players can click their way to rules that are not yet meant to be available. It should be possible to say, when the poster is initialised and also later in play, which rule is the last one players can reach. Clicking past that rule should return to A. If no last rule is given, the poster should behave exactly as it does today.

Today the poster's click handling goes through `SetNextRule`. It clears every `toX` flag on the Animator, then a switch on `_playRule` sets the flag for the following rule and stores it. The chain is fixed: A goes to B and so on up to E to F, and F goes back to A with `toA`. `OnClickDown` calls this, plays the sound and broadcasts `caravan-poster-change-rule` with `ActualRule.ToString()`. Nothing limits the range. Every rule from A to F is always reachable, and the only wrap point is hard-coded at F.

That is the gap. The rule comes from saved caravan data, and `CaravanSpriteHandler` calls `_poster.Initialize((PlayRules)caravanDict["map-rule"])`. So the game already tracks a rule per map. It has no way to tell the poster that only some rules are open, so a player can click through to any of them.

I want a last available rule, stored next to `_playRule` and defaulting to F, and the wrap to A to happen at that rule instead of at F. The existing one-argument `Initialize` keeps its signature and passes F on, so the caravan call compiles and behaves as before. A new two-argument overload takes the last rule as well. I also expose `LastRule` as a get/set property. A level can then unlock a further rule mid-session without re-initialising the poster, and the current state can be read the same way `ActualRule` is read. I use an overload rather than an optional parameter because that matches the explicit, plain style of the rest of the class.

The obvious alternative is to keep the six-case switch in `SetNextRule` and add an extra check to each case. That would mean six copies of the same comparison. Instead I split the method into two steps. A private `NextRule` decides which rule follows the current one. A second switch then sets the Animator flag that matches the chosen rule. Picking the rule and driving the Animator become separate concerns. The flag names stay exactly as they are: `toA` for A, `toB` for B, and so on.

To compare rules I add a small static `RuleIndex` that maps A to F onto 0 to 5 and returns -1 for anything else. I could cast the enum to int, since the caravan code casts an int into `PlayRules` and the values are probably ordered. But I would rather not lean on the enum's numeric layout from inside this class. An explicit mapping says what the order is.

`NextRule` returns the rule unchanged if its index is negative. That keeps today's behaviour for a value outside A to F: the old switch had no case for it, so nothing happened beyond the flags being cleared. The new switch on the chosen rule likewise sets no flag for such a value. If the current index is at or beyond the last rule's index, `NextRule` returns A. Otherwise it returns the plain successor. Because that branch is only reached when the rule sits below the last one, and the last one is at most F, the rule there is A to E. The `default` arm therefore only covers E and returns F.

There are edge cases. If the last rule is itself outside A to F, its index would be -1 and every click would wrap to A. I treat such a value as F instead, so a bad stored number does not quietly pin the poster to A. If the last rule is A, every click "advances" to A. The poster then stays on A, still plays its sound and still broadcasts "A". That seems the honest result of offering only one rule. If `Initialize` is given a stored rule beyond the last one, say rule E with last rule C, I keep showing E. That is what the saved data says and `Initialize`'s cumulative flags already handle it. The first click then wraps to A, because E's index 4 is at least C's index 2. Lowering `LastRule` at runtime below the current rule works the same way.

Here are two examples. With the default last rule F and the poster on F, the present code sets `toA`, stores A and broadcasts "A". The new code computes index 5 ≥ 5, returns A, sets `toA` and broadcasts "A", so nothing changes. With last rule C and the poster on C, the present code has no notion of a last rule: it sets `toD`, stores D and broadcasts "D". The new code sees index 2 ≥ 2, returns A, sets `toA` and broadcasts "A". On B with last rule C, both versions go to C and send "C".

One thing needs checking outside this class. Until now `toA` was only ever set while leaving F. With a lower last rule, the poster can now jump to A from B, C, D or E. The Poster animator controller probably needs a transition into A from those states, or from Any State, for this to look right. The state is tracked correctly either way, but the sprite could lag behind if that transition is missing.

Comments have to follow the change. The header currently says a click "advances to the next rule", and the inline note says F wraps around to A. I reword the header to mention the optional last rule and the wrap after it, with F by default. The wrap comment moves into `NextRule` and now speaks of the last available rule, keeping the six-clicks-from-A statement for the default case. The comment in `OnClickDown` stays correct: it still sends the new rule's name, and a click from A still sends B whenever B is available. `Awake` initialises `_lastRule` to F next to `_playRule`, so a poster used before `Initialize` also cycles through all six rules.

For tests, I would pin down several cases. Repeated `SetNextRule` calls from A with the default last rule should visit B, C, D, E, F, A. With last rule C, the cycle from A should be B, C, A. With last rule A, the poster should stay on A. A current rule beyond the last one should wrap to A on the next call. A last rule outside A to F should act like F. Where an Animator is available, each step should leave exactly one `toX` flag true after the call.

Every use of the class that exists today keeps compiling. The scene setup only adds the component, and the caravan handler calls the one-argument `Initialize`, whose behaviour is identical to the present code because the last rule is F.

@@ -1,6 +1,7 @@
 /*
  * Shows and cycles the current play rule on the caravan poster. Initialize moves the Animator to a
- * stored rule. A click advances to the next rule, plays the poster sound and broadcasts
+ * stored rule and can also set the last rule players may reach. A click advances to the next
+ * rule, wrapping back to A after the last one (F unless set otherwise), plays the poster sound and broadcasts
  * caravan-poster-change-rule with the new rule's name. Awake must run first, because it fetches
  * the Animator and the sound.
  */
@@ -15,6 +16,7 @@
 
 		private Animator _animator;
 		private PlayRules _playRule;
+		private PlayRules _lastRule;
 		public AudioClip audioClip;
 
 
@@ -25,6 +27,7 @@
 
 			_animator = transform.GetComponent<Animator>();
 			_playRule = PlayRules.A;
+			_lastRule = PlayRules.F;
 			audioClip = Resources.Load<AudioClip> ("Sounds/Caravan/poster");
 		}
 
@@ -34,8 +37,24 @@
 			}
 		}
 
+		// The last rule a click can reach before wrapping back to A. It may be changed at any time;
+		// a current rule beyond it wraps to A on the next click.
+		public PlayRules LastRule {
+			get {
+				return _lastRule;
+			}
+			set {
+				_lastRule = value;
+			}
+		}
+
 		public void Initialize(PlayRules playRule) {
+			Initialize (playRule, PlayRules.F);
+		}
+
+		public void Initialize(PlayRules playRule, PlayRules lastRule) {
 			_playRule = playRule;
+			_lastRule = lastRule;
 			// The flags are cumulative, so rule D sets toB, toC and toD and the Animator can pass
 			// through each earlier state. A, or any other value, sets nothing.
 			switch (_playRule) {
@@ -75,32 +94,55 @@
 			_animator.SetBool ("toD", false);
 			_animator.SetBool ("toE", false);
 			_animator.SetBool ("toF", false);
+			_playRule = NextRule (_playRule);
 			switch (_playRule) {
 			case PlayRules.A:
-				_animator.SetBool ("toB", true);
-				_playRule = PlayRules.B;
+				_animator.SetBool ("toA", true);
 				break;
 			case PlayRules.B:
-				_animator.SetBool ("toC", true);
-				_playRule = PlayRules.C;
+				_animator.SetBool ("toB", true);
 				break;
 			case PlayRules.C:
-				_animator.SetBool ("toD", true);
-				_playRule = PlayRules.D;
+				_animator.SetBool ("toC", true);
 				break;
 			case PlayRules.D:
-				_animator.SetBool ("toE", true);
-				_playRule = PlayRules.E;
+				_animator.SetBool ("toD", true);
 				break;
 			case PlayRules.E:
+				_animator.SetBool ("toE", true);
+				break;
+			case PlayRules.F:
 				_animator.SetBool ("toF", true);
-				_playRule = PlayRules.F;
 				break;
-			// F wraps around to A, so six clicks starting from A return to A.
-			case PlayRules.F:
-				_animator.SetBool ("toA", true);
-				_playRule = PlayRules.A;
-				break;
+			}
+		}
+
+		private PlayRules NextRule(PlayRules rule) {
+			int index = RuleIndex (rule);
+			if (index < 0) {
+				return rule;
+			}
+			// An unknown last rule behaves like F.
+			int lastIndex = RuleIndex (_lastRule);
+			if (lastIndex < 0) {
+				lastIndex = RuleIndex (PlayRules.F);
+			}
+			// The last available rule, or any rule beyond it, wraps around to A, so with F as the
+			// last rule six clicks starting from A return to A.
+			if (index >= lastIndex) {
+				return PlayRules.A;
+			}
+			switch (rule) {
+			case PlayRules.A:
+				return PlayRules.B;
+			case PlayRules.B:
+				return PlayRules.C;
+			case PlayRules.C:
+				return PlayRules.D;
+			case PlayRules.D:
+				return PlayRules.E;
+			default:
+				return PlayRules.F;
 			}
 		}
 
@@ -121,5 +163,24 @@
 			set {
 			}
 		}
+
+		private static int RuleIndex(PlayRules rule) {
+			switch (rule) {
+			case PlayRules.A:
+				return 0;
+			case PlayRules.B:
+				return 1;
+			case PlayRules.C:
+				return 2;
+			case PlayRules.D:
+				return 3;
+			case PlayRules.E:
+				return 4;
+			case PlayRules.F:
+				return 5;
+			default:
+				return -1;
+			}
+		}
 	}
 }
